The time profiler cannot cope with a section name that is begun again before it has ended, as happens in recursive code or when the same helper is profiled at several depths. Today the second Begin restarts the shared timer, so the outer span is lost and the following End records the wrong interval. A stray End with no matching Begin also quietly records a bogus sample. Each Begin/End pair for a name should be timed on its own, even when pairs nest. An unmatched End should fail clearly. Reports should point out sections that were begun but never ended.

Today every name in `tMap` owns exactly one `QueryPerformance` timer. `BeginProfile` calls `data.timer.Start()`, and the existing comment says this resets the timer. `EndProfile` reads `data.timer.ElapsedMilliseconds`, stops the timer and folds that value into `time`, `count` and `worstTime`. That works while a name is never open twice at once. A single timer, though, can only hold one start point per name.

Take recursive code that profiles itself under the name "A". Begin("A") runs at 0 ms, a nested Begin("A") at 2 ms, the inner End at 5 ms and the outer End at 10 ms. The nested Begin restarts the timer, so the first End reads about 3 ms and stops it. The outer End then reads a timer that is already stopped. It probably gets that same 3 ms again, or whatever the stopped timer reports. The 10 ms span of the outer call is never measured at all. The report shows count 2 with a total and worst case that have nothing to do with what happened.

The same structure lets a stray End through unnoticed. If End("A") is called twice after one Begin("A"), the second call finds the entry, reads the stopped timer and adds another sample. Nothing tells the user their Begin/End calls are unbalanced.

The fix is to store one start point per open section rather than one timer per name. I give `ProfileData` a `Stack<long>` of start timestamps taken from `System.Diagnostics.Stopwatch.GetTimestamp()`. Begin pushes a timestamp and End pops the innermost one. Each pair then measures its own interval, however deeply pairs of the same name nest. `Stopwatch` is in the standard library. Nothing is known here about `QueryPerformance` beyond Start, Stop and ElapsedMilliseconds, and it has no way to hand out several independent start points. I considered creating one `QueryPerformance` per open section instead. That allocates an object on every Begin, whereas a raw tick count is just a long on a stack. I write `System.Diagnostics.Stopwatch` fully qualified, the way the file already writes `System.IO.File` and `System.Console`. That needs no new using directive and cannot clash with any name in the `Swift` namespace.

The public `timer` field stays, because other code may read it. I keep it meaningful: it starts when the first section of a name opens and stops when the last one closes, so it spans the outermost pair. It no longer feeds the totals.

The timing semantics change in one deliberate way. Nested time is counted in every enclosing pair, which is inclusive time, the usual reading for a recursive call. With the example above, the new code records an inner sample of 3 ms and an outer sample of 10 ms. That gives count 2, time 13, worstTime 10, and a mean (time divided by count) of 6.5. A single non-nested pair behaves exactly as before. It gives one sample, the total grows by that interval and worstTime is replaced if larger.

In `EndProfile` I read the end timestamp first, before the dictionary lookup and the stack pop, so the bookkeeping does not count toward the interval. Elapsed milliseconds are `(now - start) * 1000.0 / Stopwatch.Frequency`, computed in double and cast to float as before.

If the name has an entry but its stack is empty, End has no matching Begin. I throw `InvalidOperationException` with the name in the message, instead of recording a sample that never happened. A name that was never begun still makes the indexer throw `KeyNotFoundException`, as the existing comment describes. That includes turning profiling on between Begin and End. The while-off early returns in both methods stay as they are.

Sections that are begun and never ended leave timestamps on the stack, and they contribute nothing to the totals. A report that stays silent about them hides missing samples. Both report methods currently build the same text with a duplicated loop. I move that loop into one private helper so both reports stay identical. The helper appends ", open: N" to an entry only when N is greater than zero. Every balanced entry therefore keeps exactly the line it prints today: name, count, time and worstTime, ending in a newline. A name begun once and never ended prints "count: 0, time: 0, worstTime: -1, open: 1". The existing fields already print that way; only the open part is new.

Everything after the text is built stays the same. `LogProfileResult` still switches profiling off, writes the file, logs "finish profile!" and clears the map. `LogToConsole` still switches off, prints and clears. Clearing the map also drops any open stacks, so a new round starts clean. The header comment describes Begin as restarting the timer and the reports as only formatting entries, so I rewrite it. I also replace the Begin comment about discarding the earlier start, since that no longer holds.

Tests should pin down several cases. A single Begin/End pair gives count 1 with time equal to worstTime. Two nested pairs of the same name give count 2, with worstTime from the outer pair and a total that includes both intervals. An End after the only Begin has already been closed throws `InvalidOperationException`. An End for a name never begun still throws `KeyNotFoundException`. A report taken while a section is open contains ", open: 1" for that name. A report of balanced sections matches the old format exactly. Finally, after any report, `IsActive()` is false and a new Begin/End round starts with no leftover entries.

@@ -1,9 +1,11 @@
 /*
  * Adds up named timing samples in a static map while profiling is switched on, then reports them.
- * BeginProfile creates a ProfileData for a new name and restarts its QueryPerformance; EndProfile
- * reads the elapsed time and adds it to the total, the count and the worst case. Both report
- * methods format every entry, switch profiling off and clear the map, so SetActiveFlag(true) is
- * needed before the next round.
+ * BeginProfile creates a ProfileData for a new name and pushes a start timestamp for it; EndProfile
+ * pops the most recent start for that name and adds the elapsed time to the total, the count and
+ * the worst case. Sections with the same name may nest (for example in recursive code): each
+ * Begin/End pair is timed on its own, so nested time is counted in every enclosing pair. Both
+ * report methods format every entry, mark sections that are still open, switch profiling off and
+ * clear the map, so SetActiveFlag(true) is needed before the next round.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
         public float time;
         public int count;        
         public QueryPerformance timer;
+        // Start timestamps (Stopwatch ticks) of the sections with this name that are still open,
+        // innermost on top.
+        public Stack<long> starts;
 
         public ProfileData()
         {
@@ -24,6 +29,7 @@
             count = 0;
             time = 0f;            
             timer = new QueryPerformance();
+            starts = new Stack<long>();
         }
     }
 
@@ -53,9 +59,14 @@
                 data = new ProfileData();
                 tMap.Add(name, data);
             }
-            // Start() resets the timer, so calling Begin again with the same name before End
-            // discards the earlier start.
-            data.timer.Start();
+            // Every Begin pushes its own start, so calling Begin again with the same name before
+            // End opens a nested section instead of discarding the earlier start. The timer runs
+            // from the outermost Begin to its matching End.
+            if (data.starts.Count == 0)
+            {
+                data.timer.Start();
+            }
+            data.starts.Push(System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -67,12 +78,23 @@
             {
                 return;
             }
+            // Take the end timestamp first so the bookkeeping below is not measured.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
             // The name must have been begun while profiling was on; turning profiling on between
             // Begin and End makes this indexer throw KeyNotFoundException.
             ProfileData data = tMap[name];
-            // Elapsed time is read before stopping, and only this interval is added to the total.
-            float time = (float)data.timer.ElapsedMilliseconds;
-            data.timer.Stop();
+            if (data.starts.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndProfile(\"" + name + "\") has no matching BeginProfile");
+            }
+            // The innermost open section of this name ends here; only its interval is added.
+            long start = data.starts.Pop();
+            float time = (float)((now - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
+            if (data.starts.Count == 0)
+            {
+                data.timer.Stop();
+            }
             data.time += time;
             data.count++;
             if (time > data.worstTime)
@@ -87,14 +109,27 @@
             return actFlag;
         }
 
-        public static string LogProfileResult(string fileName)
+        private static string BuildReport()
         {
             string log = "time profile\n";
             foreach (KeyValuePair<string, ProfileData> e in tMap)
             {
                 log += "name: " + e.Key + ", count: " + e.Value.count +
-                    ", time: " + e.Value.time + ", worstTime: " + e.Value.worstTime + "\n";
+                    ", time: " + e.Value.time + ", worstTime: " + e.Value.worstTime;
+                // Sections begun but not yet ended are not in the totals; flag them so the
+                // missing samples are noticed.
+                if (e.Value.starts.Count > 0)
+                {
+                    log += ", open: " + e.Value.starts.Count;
+                }
+                log += "\n";
             }
+            return log;
+        }
+
+        public static string LogProfileResult(string fileName)
+        {
+            string log = BuildReport();
             // Profiling is switched off and the map cleared after reporting, so each report covers
             // only one round of samples.
             actFlag = false;
@@ -107,12 +142,7 @@
 
         public static string LogToConsole()
         {
-            string log = "time profile\n";
-            foreach (KeyValuePair<string, ProfileData> e in tMap)
-            {
-                log += "name: " + e.Key + ", count: " + e.Value.count +
-                    ", time: " + e.Value.time + ", worstTime: " + e.Value.worstTime + "\n";
-            }
+            string log = BuildReport();
             actFlag = false;
             System.Console.WriteLine(log);
             tMap.Clear();
